The device interfaces are meant to let the program reach a model without knowing its family, yet several members exist only inside the family interfaces. StoreParameter is declared five times with an identical signature. RawDataOrg, XPressInfo, the Views temperature values and the battery voltages are each repeated across two to four families. A caller that wants any of these today has to try every family interface in turn. Each of these shared members should be reachable through a single family-neutral type, with no change to what any existing caller or model sees.

The header comment of this file promises interfaces through which the program reaches a device model without knowing its family. For the common base, IEKDeviceModel, that holds. For a group of members it does not. `void StoreParameter(string parametername, ref EKClasses.EKParameterList list, int index)` is declared separately in IModelAkkupumpe, IModelAkkupumpeV2, IModelEK15, IModelMicro and IModelSmart. `byte[] RawDataOrg()` appears in IModelAkkupumpeV2, IModelMicro and IModelSmart. `XPressInfo` of type `obdaVo.Views.Interfaces.XPressInfoStruct` appears in the two Akkupumpe interfaces, IModelEK15 and IModelSmart. `TemperaturWerte` of the Views `TemperaturValues` type appears in both Akkupumpe interfaces and IModelSmart. `Akkuspannungen` appears in both Akkupumpe interfaces.

Because each declaration belongs to its own interface, the compiler treats them as unrelated members that happen to share a name. Take code that holds a model as IEKDeviceModel and wants to store its parameters. Today it has to test for IModelAkkupumpe, then IModelAkkupumpeV2, then IModelEK15, IModelMicro and IModelSmart, and call the same method five times through five casts. Every future family adds another branch to every such place. The presenters are written per family now, with the Smart presenter calling `model.RawDataOrg()` and the Micro presenter calling `model.LoadParameter((EKClasses.EK50ML)ap)`. That is probably a consequence of this shape rather than a free choice.

My plan is to declare each shared member once, in a small capability interface of its own, and let the family interfaces inherit it instead of redeclaring it. There are five such interfaces. IModelParameterSpeicher carries StoreParameter. IModelRawDataOrg carries RawDataOrg. IModelXPressInfo carries XPressInfo. IModelTemperaturWerte carries the Views temperature values. IModelAkkuspannungen carries the battery voltages. Each derives from IEKDeviceModel, so a caller that has tested a model for one capability still has the common members at hand. Each stays internal, like the family interfaces that use them. They expose EKClasses and Views types whose accessibility I have not confirmed, so making them public could fail to compile for no gain.

One alternative the code itself suggests is to move StoreParameter and the others into IEKDeviceModel. That is wrong for two reasons. IEKDeviceModel is public, while these members mention types that may not be. More importantly, not every model has every member: an Akkupumpe of the first generation has no RawDataOrg, and a Micro model has no Views-typed TemperaturWerte. Lifting the members into the base would force those classes to invent implementations they do not have.

A second alternative is one combined "parameter family" interface holding StoreParameter and LoadParameter together. LoadParameter cannot go there, because its parameter type differs per family: EKClasses.Akkupumpe, AkkupumpeV2, EK15, EK50ML, Smart. So LoadParameter stays on each family interface, and only the part with a shared signature is shared.

The same reasoning decides which families take which capability. IModelMicro declares `EK108TemperaturStruct TemperaturWerte`, a different type under the same name. It must not inherit IModelTemperaturWerte, or it would carry two TemperaturWerte properties of different types, and its own declaration would hide the inherited one. I keep its own declaration, leave it out of that capability, and say so in both the Micro summary and the capability summary. IModelEK15 has XPressInfo and StoreParameter but no RawDataOrg, so it takes only those two. The first Akkupumpe interface has no RawDataOrg either. Its summary already says that the V2 interface adds clock support and RawDataOrg, which stays true.

A more delicate point is hiding. IEKDeviceDrucksensor hides the base ADValueToP750Bar with `new`, and IModelEK15 redeclares ResetPressungsZaehler. After this change IModelAkkupumpe reaches IEKDeviceModel along several paths. One path runs through IEKDeviceDrucksensor, where ADValueToP750Bar is hidden. Others run through the new capability interfaces, where it is not. C# member lookup on interfaces treats a member hidden on any inheritance path as hidden on all of them. So `model.ADValueToP750Bar(x)` through an IModelAkkupumpe, IModelAkkupumpeV2 or IModelSmart reference still binds to the IEKDeviceDrucksensor member and does not become ambiguous. For IModelEK15 the redeclared ResetPressungsZaehler is declared on IModelEK15 itself, so it wins regardless of how many paths lead to the base.

Property and method access through the family types keeps working unchanged. Smart code calling `model.RawDataOrg()` on an IModelSmart resolves it through the inherited IModelRawDataOrg. A call like `model.StoreParameter(name, ref list, i)` on any family resolves through IModelParameterSpeicher. Reads and writes of `XPressInfo` and `TemperaturWerte` through the family interfaces likewise find the single inherited declaration, with the same getters and setters as before. `Akkuspannungen` stays get-only in its new home, matching both current declarations.

Implementing classes need no change as long as they implement these members as public methods, which is what the model classes probably do, given declarations such as `public float DruckGrenzeUntenInBar()` and ModelMicro's public class listing IEKDeviceModel, IModelMicro and IModelProjekt. A public method satisfies a member inherited from any interface in the list. What would break is an explicit implementation qualified with a family interface name, such as `void IModelSmart.StoreParameter(...)`, because that member no longer belongs to IModelSmart. I still have to search the model classes for such qualified implementations before relying on this.

Two examples show the effect. Take a ModelSmart instance held as IEKDeviceModel. Today `model as IModelRawDataOrg` is impossible, so the caller must cast to IModelSmart to reach RawDataOrg. With the capability interfaces in place, the single test yields the same object, and RawDataOrg returns what it returns today. Now take a ModelAkkupumpe instance. Today none of the family casts except IModelAkkupumpe succeeds, and that one has no RawDataOrg. After the change `model as IModelRawDataOrg` is null, which is the same answer expressed once. For StoreParameter, a ModelEK15 instance today needs a cast to IModelEK15. After the change, `model is IModelParameterSpeicher` is true for EK15, both Akkupumpe generations, Micro and Smart alike.

I also update the header comment. It currently says the per-family interfaces combine the base with "their own parameter structs and LoadParameter/StoreParameter pairs". That becomes false once StoreParameter is shared. The new text names the capability interfaces, since callers will use them by name, and says that LoadParameter remains per family. The statement that only IEKDeviceModel and IModelProjekt are public stays true and stays in place.

Nothing here changes raw data layout, parameter storage or any stored format. The members keep their signatures exactly, including the `ref` on the parameter list and the `int index`. So RawData, RawDataOrg and StoreParameter behave exactly as before; only the types through which they can be reached grow.

A test should pin the capability map so that a later family cannot silently drop out of it. It should check that typeof(IModelParameterSpeicher).IsAssignableFrom holds for the EK15, Akkupumpe, Akkupumpe V2, Micro and Smart model classes. It should check that IModelRawDataOrg holds for V2, Micro and Smart but not for the first Akkupumpe or EK15. It should check that IModelTemperaturWerte holds for both Akkupumpe generations and Smart but not for Micro. It should check that IModelAkkuspannungen holds only for the two Akkupumpe models. The existing per-family presenters compiling unchanged is itself the regression check for the callers.

@@ -3,9 +3,14 @@
  * family. IEKDeviceModel is the common base: device type, info, firmware and dates, raw-data
  * import through SetupModel and export through RawData, and conversions between raw byte readings
  * and physical values. IEKDeviceDrucksensor adds pressure history for devices with a pressure
- * sensor, and IModelProjekt and IModelRTC add project and clock operations. The per-family
- * interfaces combine these with their own parameter structs and LoadParameter/StoreParameter
- * pairs. Only IEKDeviceModel and IModelProjekt are public; the others have internal accessibility.
+ * sensor, and IModelProjekt and IModelRTC add project and clock operations. Members that several
+ * families share with the same signature are declared once in capability interfaces:
+ * IModelParameterSpeicher (StoreParameter), IModelRawDataOrg (RawDataOrg), IModelXPressInfo,
+ * IModelTemperaturWerte and IModelAkkuspannungen. A caller can test a model for one of these with
+ * "is" or "as" and use the member without knowing the family. The per-family interfaces combine
+ * these with their own parameter structs and their own LoadParameter, whose argument type differs
+ * per family. Only IEKDeviceModel and IModelProjekt are public; the others have internal
+ * accessibility.
  */
 namespace obdaVo.Model.EKDevices.Interfaces
 {
@@ -70,35 +75,27 @@
     /// Uses Parameter with three program blocks, while IModelAkkupumpeV2 uses ParameterAkkupumpe
     /// and adds clock support and RawDataOrg.
     /// </summary>
-    interface IModelAkkupumpe : IEKDeviceDrucksensor, IModelProjekt
-    {
-        obdaVo.Views.Interfaces.AkkuSpannungenStruct Akkuspannungen { get; }
+    interface IModelAkkupumpe : IEKDeviceDrucksensor, IModelProjekt, IModelParameterSpeicher,
+        IModelXPressInfo, IModelTemperaturWerte, IModelAkkuspannungen
+    {
         Parameter AkkupumpeParameter { get; set; }
-        obdaVo.Views.Interfaces.TemperaturValues TemperaturWerte { get; set; }
-        obdaVo.Views.Interfaces.XPressInfoStruct XPressInfo { get; set; }
 
         void LoadParameter(EKClasses.Akkupumpe ap);
-        void StoreParameter(string parametername, ref EKClasses.EKParameterList list, int index);
-    }
-
-    interface IModelAkkupumpeV2 : IEKDeviceDrucksensor, IModelProjekt, IModelRTC
-    {
-        obdaVo.Views.Interfaces.AkkuSpannungenStruct Akkuspannungen { get; }
+    }
+
+    interface IModelAkkupumpeV2 : IEKDeviceDrucksensor, IModelProjekt, IModelRTC, IModelParameterSpeicher,
+        IModelRawDataOrg, IModelXPressInfo, IModelTemperaturWerte, IModelAkkuspannungen
+    {
         ParameterAkkupumpe AkkupumpeParameter { get; set; }
-        obdaVo.Views.Interfaces.TemperaturValues TemperaturWerte { get; set; }
-        obdaVo.Views.Interfaces.XPressInfoStruct XPressInfo { get; set; }
 
         void LoadParameter(EKClasses.AkkupumpeV2 ap);
-        void StoreParameter(string parametername, ref EKClasses.EKParameterList list, int index);
-        byte[] RawDataOrg();
-    }
-
-    interface IModelEK15 : IEKDeviceModel
+    }
+
+    interface IModelEK15 : IEKDeviceModel, IModelParameterSpeicher, IModelXPressInfo
     {
         PressingsStruct PressingSettings { get; set; }
         AkkuWerteStruct AkkuWerte { get; set; }
         PressungenStruct PressungsZaehler { get; }
-        obdaVo.Views.Interfaces.XPressInfoStruct XPressInfo { get; set; }
 
         /// <summary>
         /// Redeclares the base reset with the same signature, hiding it; one public method in an
@@ -106,14 +103,14 @@
         /// </summary>
         void ResetPressungsZaehler(DeltaTotal delto);
         void LoadParameter(EKClasses.EK15 ap);
-        void StoreParameter(string parametername, ref EKClasses.EKParameterList list, int index);
     }
 
     /// <summary>
     /// Micro devices use the EK108 and EK50ML structs and, unlike the pressure-sensor families, do
-    /// not derive from IEKDeviceDrucksensor.
-    /// </summary>
-    interface IModelMicro : IEKDeviceModel, IModelProjekt
+    /// not derive from IEKDeviceDrucksensor. Their TemperaturWerte has the EK108 type, so they do
+    /// not take IModelTemperaturWerte.
+    /// </summary>
+    interface IModelMicro : IEKDeviceModel, IModelProjekt, IModelParameterSpeicher, IModelRawDataOrg
     {
         EK108ParameterStruct EK108Parameter { get; set; }
         EK108GeraeteEigenschaften GeraeteEigenschaften { get; set; }
@@ -123,9 +120,7 @@
         EK50MLStatusStruct EK50MLStatus { get; }
         EK50MLStatisticInfoStruct EK50MLStatistic { get; }
 
-        void StoreParameter(string parametername, ref EKClasses.EKParameterList list, int index);
         void LoadParameter(EKClasses.EK50ML ap);
-        byte[] RawDataOrg();
     }
 
     public interface IModelProjekt
@@ -152,20 +147,60 @@
     /// Combines pressure-sensor, project and clock support with the Smart parameter and
     /// device-property structs.
     /// </summary>
-    interface IModelSmart : IEKDeviceDrucksensor, IModelProjekt, IModelRTC
+    interface IModelSmart : IEKDeviceDrucksensor, IModelProjekt, IModelRTC, IModelParameterSpeicher,
+        IModelRawDataOrg, IModelXPressInfo, IModelTemperaturWerte
     {
         EK22SmartParameterStruct EK22SmartParameter { get; set; }
         EK22SmartGeraeteEigenschaften GeraeteEigenschaften { get; set; }
-        obdaVo.Views.Interfaces.TemperaturValues TemperaturWerte { get; set; }
         DeviceTypeStruct[] VerfuegbareGeraeteKlassen { get; }
         DeviceTypeStruct GeraeteKlasse { get; set; }
-        obdaVo.Views.Interfaces.XPressInfoStruct XPressInfo { get; set; }
         StatistikRaw StatistikRawDelta { get; set; }
         StatistikRaw StatistikRawProjekt { get; set; }
         StatistikRaw StatistikRawTotal { get; set; }
 
         void LoadParameter(EKClasses.Smart ap);
+    }
+
+    /// <summary>
+    /// StoreParameter with the signature shared by every family that has a parameter set. Loading
+    /// stays on each family interface because LoadParameter takes a different EKClasses type per
+    /// family.
+    /// </summary>
+    interface IModelParameterSpeicher : IEKDeviceModel
+    {
         void StoreParameter(string parametername, ref EKClasses.EKParameterList list, int index);
+    }
+
+    /// <summary>
+    /// RawDataOrg, offered next to RawData by the Akkupumpe V2, Micro and Smart models.
+    /// </summary>
+    interface IModelRawDataOrg : IEKDeviceModel
+    {
         byte[] RawDataOrg();
     }
+
+    /// <summary>
+    /// XPressInfo, shared by the Akkupumpe, Akkupumpe V2, EK15 and Smart models.
+    /// </summary>
+    interface IModelXPressInfo : IEKDeviceModel
+    {
+        obdaVo.Views.Interfaces.XPressInfoStruct XPressInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Temperature values of the Akkupumpe, Akkupumpe V2 and Smart models. Micro models keep their
+    /// TemperaturWerte as EK108TemperaturStruct and therefore do not take this interface.
+    /// </summary>
+    interface IModelTemperaturWerte : IEKDeviceModel
+    {
+        obdaVo.Views.Interfaces.TemperaturValues TemperaturWerte { get; set; }
+    }
+
+    /// <summary>
+    /// Battery voltages of the Akkupumpe and Akkupumpe V2 models.
+    /// </summary>
+    interface IModelAkkuspannungen : IEKDeviceModel
+    {
+        obdaVo.Views.Interfaces.AkkuSpannungenStruct Akkuspannungen { get; }
+    }
 }
